An instance ID handed to a bucket subject as an ordinary whole number, an int or a long, is silently ignored when it is set by column index, so the subject keeps whatever instance ID it had before. Whole-number instance IDs should be accepted and stored with the same value. Decimal IDs must behave as they do today, and values of any other type must still be skipped.

In SetColumnData, index 0 stores the incoming value only when `inData is decimal` holds. That test looks at the exact boxed type, so a boxed int or long fails it even though either converts to decimal without loss. Nothing else happens in that case: there is no else branch, and InstanceID simply keeps its previous value, which the comment there gives as -1 on a new object. A source that delivers the ID as an integer therefore leaves a subject that looks as if its instance was never loaded, with no sign of why.

Two example inputs show the gap. With a new object, passing 42m at index 0 gives an InstanceID of 42 now and will still do so. Passing the int 42 leaves -1 at present; with the new lines it is read as an int, widened to decimal, and InstanceID becomes 42. The long 42L goes the same way. Every long fits exactly in a decimal, so even long.MaxValue arrives without rounding or overflow.

The obvious shortcut would be Convert.ToDecimal on whatever comes in, but that is too generous. It turns a null reference into 0 and true into 1, parses strings according to the current culture, and throws on text that is not a number. The present code quietly skips all of those, and a made-up instance 0 would be worse than an untouched field. Casting straight to decimal does not help either, because unboxing an int as a decimal throws InvalidCastException. So I test for the three accepted types explicitly and unbox each as what it really is, letting the implicit conversion do the widening. I leave double and float out, since they can carry fractions, and an ID that needs rounding is not an ID.

The type tests go into a small private static helper, TryReadInstanceID, which reports whether it could read a value and hands it back through an out parameter. That keeps the switch case as short as it is today, with one assignment through the InstanceID property. On failure the helper has to give the out parameter some value; I use -1, but the caller ignores it, so a rejected value never overwrites an ID that is already there. The comment at index 0 says that ints and longs are skipped, which stops being true, so it has to be rewritten along with the test.

Code that fills a subject through its typed properties, as the execute engine does with InstanceID, does not pass through this path and is unaffected. A test should pin down that 42, 42L and 42m at index 0 all give 42, that long.MaxValue survives exactly, and that null, the string "42" and the double 42.0 leave a previously set ID alone. The last group matters most, because it guards against someone later swapping in a looser conversion.

@@ -106,12 +106,12 @@
             switch (inIdx)
             {
                 case 0:
-                    // Only a boxed decimal passes this test. An instance ID that arrives as an int
-                    // or a long is skipped, and the field keeps its previous value, -1 on a new
-                    // object.
-                    if (inData is decimal)
-                    {
-                        this.InstanceID = (decimal)inData;
+                    // A boxed int or long is widened to decimal. Any other type is skipped, and the
+                    // field keeps its previous value, -1 on a new object.
+                    decimal newInstanceID;
+                    if (TryReadInstanceID(inData, out newInstanceID))
+                    {
+                        this.InstanceID = newInstanceID;
                     }
 
                     break;
@@ -172,6 +172,34 @@
             return sTypes[inIdx];
         }
         #endregion
+
+        /// <summary>
+        /// Reads an instance ID from a boxed decimal, long or int. Anything else, null included,
+        /// returns false, and outInstanceID is then not meant to be used.
+        /// </summary>
+        private static bool TryReadInstanceID(object inData, out decimal outInstanceID)
+        {
+            bool retBool = true;
+            if (inData is decimal)
+            {
+                outInstanceID = (decimal)inData;
+            }
+            else if (inData is long)
+            {
+                outInstanceID = (long)inData;
+            }
+            else if (inData is int)
+            {
+                outInstanceID = (int)inData;
+            }
+            else
+            {
+                outInstanceID = -1;
+                retBool = false;
+            }
+
+            return retBool;
+        }
 
         /// <summary>
         /// Copies every column into a fresh BucketSubject through CopyFields.
